When the treasure popup opens, its quest description snaps onto the screen at full strength, which feels abrupt for a story moment. It should ease in briefly while the game stays paused. Designers should be able to set the length in the inspector or turn it off.

ShowMainMission sets Time.timeScale to 0, activates TreasurePanel and TreasureInfo, and hides CombatInfo. Nothing there touches how TreasureDescription appears, so the text is at its full authored alpha on the first frame. I want a short fade on that text, with a serialized duration of 0.25 seconds by default and zero meaning no fade.

The main trap is the pause. A tween that follows the game clock would never advance at time scale 0, and the description would stay invisible for as long as the popup is open. DOTween can run a tween on unscaled time through SetUpdate(true), so that is what I use. A coroutine could do the same with unscaled delta time, but it needs more code and stops if the object is deactivated halfway. I fade only the description, not the whole panel, so the buttons are usable immediately and MissionMapUI still gets its accept and decline callbacks as it does today.

The target alpha should be whatever the text was authored with, so I tween from 0 to the current value and do not hard-code 1. That makes a repeated opening delicate: if the popup is shown again while the alpha is at 0.4, a new tween would take 0.4 as its end and leave the text dim. Completing any running fade first puts the authored alpha back. The tween also has to be killed in OnDestroy, since it could otherwise outlive the text when the scene changes.

With an authored alpha of 1, opening the popup today shows alpha 1 at once. With the default duration it starts at 0 and reaches 1 after 0.25 real seconds, and with the duration set to 0 it shows 1 at once as before. A play mode test should pin down that the alpha gets back to its authored value while Time.timeScale is 0, that showing the popup twice in quick succession ends at the same value, and that a zero duration never changes the alpha.

@@ -30,6 +30,9 @@
 
     [SerializeField]
     private Text TreasureDescription;
+    [SerializeField]
+    [Tooltip("Seconds the quest description takes to fade in, in real time. Zero shows it at once.")]
+    private float DescriptionFadeTime = 0.25f;
 
     public EventManager.Event OnAcceptMission;
     public EventManager.Event OnDeclineMission;
@@ -46,6 +49,8 @@
     private void OnDestroy()
     {
         EventManager.OnLanguageChanged -= EventManager_OnLanguageChanged;
+        // The fade runs on its own clock and must not outlive the text.
+        TreasureDescription.DOKill();
     }
 
 
@@ -67,6 +72,15 @@
 
         TreasureInfo.SetActive(true);
         CombatInfo.SetActive(false);
+
+        // Finishes a fade that is still running, so the text is back at its authored alpha
+        // before that alpha is taken as the end value of the next fade.
+        TreasureDescription.DOKill(true);
+        if (DescriptionFadeTime > 0f)
+        {
+            // Time is paused here, so the fade has to ignore the time scale.
+            TreasureDescription.DOFade(0f, DescriptionFadeTime).From().SetUpdate(true);
+        }
 
         TreasureDescription.text = ScriptLocalization.Get("Treasure/" + Singleton<Database>.Instance.GetTreasureQuest(PlayerData.CurrentTreasureID).TreasureData.TreasureName + " Quest Description");
     }
